All-day events are always converted in the time zone of the machine that runs the sync. When a mailbox belongs to someone in another zone, their all-day event starts and ends at the server's midnight instead of their own, so their day is marked hours too early or too late. Callers that know the right zone should be able to pass it to the event conversion and have it used for the start and end of all-day events. Timed events, and callers that give no zone, must get exactly what they get today.

An all-day event is a calendar date, not an instant. It only becomes a pair of instants once somebody decides whose midnight is meant. At present ToDateTimeOffSet makes that decision alone: when isAllDay is true it takes TimeZoneInfo.Local, and otherwise it looks up the TimeZone id that came with the value. ToUserEvent passes only the value and the all-day flag, so a caller has no way to influence the choice.

That is reasonable when server and mailbox owner share a zone, and wrong when they do not. Take a Start whose text is 2024-03-15T00:00:00 with IsAllDay true, on a server running in UTC. Today the result is 2024-03-15 00:00 +00:00. For an owner in Tokyo that is nine in the morning, so the event begins nine hours late and runs on into the following morning. With the Tokyo zone supplied, the same text becomes 2024-03-15 00:00 +09:00, which is 15:00 UTC on the 14th and is the owner's real midnight.

One tempting alternative is to use the TimeZone that accompanies the value for all-day events too. I don't want that. The code deliberately ignores it for them, and an all-day entry labelled UTC would then be pinned to UTC midnight for everybody, which is no closer to the owner's day. It would also silently change results for every existing caller. The right zone is a fact about the mailbox, and only the caller can know it, so it has to come in as an argument.

I take a TimeZoneInfo rather than a zone id string. An id would need another system lookup inside the conversion, with another way to fail for each event, whereas a caller handling one mailbox can resolve its zone once and reuse it. A null zone means the machine's zone. That gives a caller who has no setting for some user a natural thing to pass, and it lets the existing forms delegate without a second copy of the conversion.

I keep the present signatures as separate overloads instead of adding an optional parameter. Source that calls ToUserEvent with no arguments would compile either way, but an optional parameter would break any place that hands the method itself to something expecting a one-argument function. I would still have to check whether such a place exists; with an overload the question does not matter. ToDateTimeOffSet gets the same treatment, since it is internal as well and may be called directly.

Start and End must both receive the zone, or an all-day event would have its two ends in different zones. Each value still works out its own offset, which matters around clock changes. An all-day event on 31 March 2024 in Berlin starts at +01:00 and ends on 1 April at +02:00, a span of 23 hours, which is the true length of that day. Applying one fixed offset to both ends would get this wrong, which is another reason to accept a zone and not a plain offset.

Timed events should not react to the new argument at all. A value of 09:00 labelled UTC stays 09:00 +00:00 whatever zone is passed, because the all-day flag still selects the branch first. Removed events carry only the flag and the id, so no zone applies to them. The comment on ToDateTimeOffSet that says all-day events use the machine's zone stops being true and needs rewording, and the summary at the top, which does not mention all-day events, should state the choice.

Tests should pin an all-day event with an explicit zone that differs from the machine's, checking both the start and end offsets, and the Berlin case for the clock change. They should also compare the form without a zone against an explicit null and against TimeZoneInfo.Local, and confirm that a timed event gives the same result with and without a supplied zone. Zone ids differ between platforms, so building a custom zone with a fixed offset is the safer choice for the simple cases.

@@ -2,8 +2,9 @@
  * Converts deserialized Graph entities into the sync model's UserEvent, LoadedContact and
  * LoadedContactFolder. Each converter checks IsRemoved first. For a removed item it returns only
  * the deletion flag and an id cut to at most 250 characters, and live items get the full field
- * mapping. Event start and end strings become DateTimeOffset values through ToDateTimeOffSet, and
- * string enums are parsed case-insensitively with a fixed fallback for unknown text.
+ * mapping. Event start and end strings become DateTimeOffset values through ToDateTimeOffSet. The
+ * caller may choose the zone for all-day events, and the machine's local zone is used otherwise.
+ * String enums are parsed case-insensitively with a fixed fallback for unknown text.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,27 @@
     internal static class UserSyncExtensions
     {
         /// <summary>
-        /// All-day events use the machine's local zone and ignore TimeZone. Other events look up
+        /// Converts with the machine's local zone for all-day events. Other events use their own
+        /// TimeZone.
+        /// </summary>
+        internal static DateTimeOffset ToDateTimeOffSet(this MsGraphDateTimeZone dateTimeZone, bool isAllDay)
+        {
+            return dateTimeZone.ToDateTimeOffSet(isAllDay, null);
+        }
+
+        /// <summary>
+        /// All-day events use allDayTimeZone, or the machine's local zone when it is null, and
+        /// ignore TimeZone. Other events ignore allDayTimeZone and look up
         /// TimeZone as a system zone id, which throws when the id is unknown here. DateTime.Parse
         /// uses the current culture, and a string that already holds an offset parses to a Local
         /// time, which the constructor rejects unless the offsets agree.
         /// </summary>
-        internal static DateTimeOffset ToDateTimeOffSet(this MsGraphDateTimeZone dateTimeZone, bool isAllDay)
+        internal static DateTimeOffset ToDateTimeOffSet(this MsGraphDateTimeZone dateTimeZone, bool isAllDay, TimeZoneInfo allDayTimeZone)
         {
             var dateTime = DateTime.Parse(dateTimeZone.DateTime);
-            var timeZone = isAllDay ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(dateTimeZone.TimeZone);
+            var timeZone = isAllDay
+                ? allDayTimeZone ?? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(dateTimeZone.TimeZone);
 
             // For example, "09:00" with zone "UTC" gives an offset of zero, so the result is
             // 09:00+00:00, and a zone one hour ahead would give 09:00+01:00 for the same
@@ -41,7 +54,20 @@
             return id.Length > 250 ? id.Substring(0, 250) : id;
         }
         
+        /// <summary>
+        /// Converts the event with all-day dates placed in the machine's local zone.
+        /// </summary>
         internal static UserEvent ToUserEvent(this MsGraphEvent msGraphEvent)
+        {
+            return msGraphEvent.ToUserEvent(null);
+        }
+
+        /// <summary>
+        /// Converts the event with all-day dates placed in allDayTimeZone, normally the zone of the
+        /// mailbox owner, so that the day runs from midnight to midnight there. Null means the
+        /// machine's local zone. Timed events are not affected by it.
+        /// </summary>
+        internal static UserEvent ToUserEvent(this MsGraphEvent msGraphEvent, TimeZoneInfo allDayTimeZone)
         {
             // A removed event carries only the flag and the id, and all other UserEvent fields
             // keep their defaults.
@@ -57,8 +83,8 @@
             return new UserEvent
             {
                 IsRemovedOrCancelled = msGraphEvent.IsRemoved || msGraphEvent.IsCancelled.GetValueOrDefault(),
-                StartDate = msGraphEvent.Start.ToDateTimeOffSet(msGraphEvent.IsAllDay.GetValueOrDefault()),
-                EndDate = msGraphEvent.End.ToDateTimeOffSet(msGraphEvent.IsAllDay.GetValueOrDefault()),
+                StartDate = msGraphEvent.Start.ToDateTimeOffSet(msGraphEvent.IsAllDay.GetValueOrDefault(), allDayTimeZone),
+                EndDate = msGraphEvent.End.ToDateTimeOffSet(msGraphEvent.IsAllDay.GetValueOrDefault(), allDayTimeZone),
                 Subject = msGraphEvent.Subject,
                 Id = GetId(msGraphEvent),
                 ShowAs = Enum.TryParse( msGraphEvent.ShowAs, true, out ShowAs showAs) ? showAs : ShowAs.Busy,
